An unsew builder has separate edge and face collectors, plus a tool option that says whether faces or edges are in use. Nothing connects them, so every caller has to branch on the option, and a wrong branch silently yields the wrong collector. Let callers get the collector for the current tool, or for a tool they name, and reject an undeclared tool value with an exception.

The builder exposes `EdgeCollector`, `FaceCollector` and `ToolOption` as independent properties. `ToolOption` holds an `UnsewTool` value, `Face` or `Edge`, and each value has an obvious collector, but that pairing exists only in the names. Code that wants the relevant collector has to read the option and choose the property itself. This matters most when the caller did not set the option. `CreateUnsewBuilder` takes an `Unsew`, so a builder can probably come back for an existing feature whose tool the caller does not know in advance.

I want the pairing stated once, inside the builder. `GetCollector(UnsewTool tool)` maps a tool to its collector, and `ActiveCollector` calls it with the current `ToolOption`. I keep both because they answer different questions: one serves code that works with whatever the builder is set to, the other serves code that already has a tool value and should not have to change the option to find its collector. A single method that sets the option and returns the collector would be shorter to call, but it would turn a lookup into a write on the builder. I also prefer going through the existing properties to calling the native exports again, so the conversion to `ScCollector` and any exception from it stay in one place.

The awkward case is a value outside the enum. The comment on `ToolOption` says that it crosses as an int with no managed validation, so a cast such as `(UnsewTool)5` is possible. Treating everything that is not `Face` as `Edge` would hide that mistake, so the `switch` names both members and its default branch throws `ArgumentOutOfRangeException` for `tool`. If the native side ever reports an undeclared option, `ActiveCollector` throws the same exception, which I find better than guessing. I leave the `ToolOption` setter alone, because rejecting values there would be a separate change in behaviour.

Take a builder whose `ToolOption` is `Edge`. At present a caller that forgets to branch and reads `FaceCollector` gets the face collector, and nothing signals the mismatch. With the new members, `ActiveCollector` returns what `EdgeCollector` returns, while `GetCollector(UnsewTool.Face)` still returns the face collector and leaves the option at `Edge`. `GetCollector((UnsewTool)5)` throws before either collector is read.

A test should set `ToolOption` to each member in turn and check that `ActiveCollector` gives the same collector as the matching property, including after a switch on the same builder, since the option is read on every access. It should also check that `GetCollector` leaves `ToolOption` as it was and that an undeclared value throws with the parameter name `tool`. One point still has to be checked against the native library: whether the collector of the tool that is not selected can always be read. Existing callers are unaffected, because both members are additions and the existing properties keep their behaviour.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// The collector that the current ToolOption refers to: FaceCollector for Face and
+        /// EdgeCollector for Edge. ToolOption is read again on every access.
+        /// </summary>
+        public ScCollector ActiveCollector
+        {
+            get
+            {
+                return this.GetCollector(this.ToolOption);
+            }
+        }
+
+        /// <summary>
         /// Getter only: the handle returned natively is mapped to a managed object through
         /// NXObjectManager and cast to ScCollector, so an object of another type makes the cast
         /// throw.
@@ -159,6 +171,25 @@
         }
 
         /// <summary>
+        /// Returns the collector that belongs to the given tool and leaves ToolOption as it is. A
+        /// value that UnsewTool does not declare throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ScCollector GetCollector(UnsewTool tool)
+        {
+            switch (tool)
+            {
+                case UnsewTool.Face:
+                    return this.FaceCollector;
+
+                case UnsewTool.Edge:
+                    return this.EdgeCollector;
+
+                default:
+                    throw new ArgumentOutOfRangeException("tool");
+            }
+        }
+
+        /// <summary>
         /// Holds an UnsewTool value, Face or Edge; like Output it crosses as an int with no managed
         /// validation.
         /// </summary>
